Looping sound effects don't work. PlayAudio takes a loop flag, but for anything that isn't background music it is ignored: effects always play once through PlayOneShot. There is also no way to stop one particular sound. The only options are stopping every effect at once or stopping everything.

Looping effects should keep playing until they are stopped by name, without cutting off other effects. They should follow the sound switch the way background music follows the music switch: silenced when it is turned off and back when it is turned on. Stopping everything should clear them too.

Today the manager owns exactly two AudioSources, both created in Awake. `_bgAudioSource` has `loop` set to true and carries the background music. `_effectAudioSource` plays every other sound through `PlayOneShot`. In PlayAudio, the `loop` argument is only read in the background branch, where it goes into `_bgAudioSource.loop`. In the effect branch the clip goes straight into `PlayOneShot`, which never loops. So a call like `PlayAudio("sfx_engine", -1f, true)` plays the clip once and then falls silent, even though the caller asked for a loop. Nothing in the signature or the doc comment says the flag is meaningless for effects.

The second half of the gap is stopping. The only stop calls are in the switch setters and in `StopAllAudio`. All of them stop a whole source. Because one-shots share `_effectAudioSource`, stopping one effect means stopping all of them. Even if a looping effect could be started, there would be no way to end just that one later.

The fix needs a source that a looping effect can own by itself. Setting `loop` on `_effectAudioSource` and calling `Play` would break the other effects. `Play` replaces the source's clip, so the loop would take over the channel that one-shots use, and any later `_effectAudioSource.Stop()` would kill the loop as a side effect. Making every effect, including one-shots, use its own source would be the bigger redesign. But one-shots are fine as they are: they overlap on one source, and the existing comment already states that `Stop` cuts them all. So I keep one-shots exactly where they are and give only looping effects their own sources.

The shape I'm choosing is a dictionary from audio name to a dedicated AudioSource, plus a stack of idle sources for reuse. When a looping effect is requested, I look its name up in the dictionary. If there is no entry, I pop an idle source, or add a new AudioSource component with `playOnAwake` false and `loop` true, and register it under the name. If that source is already playing the same clip, I leave it alone, mirroring the background branch so a repeated request doesn't restart the loop. Otherwise I assign the clip and call `Play`. Reusing sources through the stack matters because `AddComponent` each time would keep growing the GameObject for a game that starts and stops ambient loops repeatedly.

Stopping by name becomes a new public `StopAudio(string audioName)`. It uses the same `bgm` prefix test as PlayAudio. For an effect name, it looks up the looping source, stops it, clears its clip, removes the name from the dictionary and pushes the source onto the idle stack. For a background name, it stops `_bgAudioSource` only if that is the music currently playing. Comparing against `_bgAudioSource.clip.name` would be fragile, because the name passed to ResourceManager may well be a path or key rather than the asset's own name. So I record the name in a `_curBgName` field whenever the background branch assigns a new clip. One-shot effects still can't be stopped one by one. I say so in the doc comment rather than pretend otherwise.

The effect switch has to cover the new sources. Today `CanPlayEffectAudio = false` saves the state and stops `_effectAudioSource`. A looping effect on its own source would keep playing straight through that, which would defeat the switch. So turning the switch off also stops every source in the dictionary, but keeps the entries. Turning it back on plays again every registered source that isn't playing. This matches the music switch, whose setter calls `PlayBg` when turned on. One-shots that were cut off are not replayed, which is the same as today.

This is also why StopAudio removes the name from the dictionary instead of only stopping the source. The dictionary means "loops that are wanted right now". Switching effects off and on must bring those back, but must not revive a loop the game explicitly stopped. If StopAudio left the entry in place, the next `CanPlayEffectAudio = true` would restart it.

`StopAllAudio` today stops the two main sources. It now also recycles every looping source and clears the dictionary. While iterating `_loopEffectSourceDic.Values` I must not remove entries, so the recycle helper only stops the source, clears its clip and pushes it onto the stack. The dictionary is cleared once after the loop. StopAudio calls the same helper and removes its single key itself.

Interplay with the existing gates: PlayAudio still returns early when `CanPlayEffectAudio` is false. So a looping effect requested while sounds are off is simply not registered, and it won't start when the switch comes back on. That matches how a one-shot requested while off is dropped. The interval check and `_lastPlayTimeDic` bookkeeping run before the branch and are untouched. A looping effect with a configured interval therefore obeys it like any other name, and a repeated request for an already playing loop records the time and then returns without restarting, just as the background branch does.

As an example, take `PlayAudio("sfx_engine", -1f, true)` with sounds on and no config entry. Today `intervalTime` ends up 0, the clip loads, and `PlayOneShot` plays it once. With the new lines the name has no entry, so a fresh source is created with `loop` true and registered. The clip plays continuously until `StopAudio("sfx_engine")`, and `_effectAudioSource` is free for other one-shots. If `CanPlayEffectAudio` is then set to false, the engine loop stops but stays registered. Setting it to true starts it again. After `StopAudio("sfx_engine")`, the same off/on toggle leaves it silent, and the next looping request reuses the recycled source from the stack.

For a call like `PlayAudio(GameSounds.SFX_DEFEAT)`, `loop` defaults to false, so the effect branch still reaches `PlayOneShot` exactly as before. `PlayBg` passes `true` into the background branch, which is unchanged apart from remembering the name. Code that only reads `CanPlayEffectAudio` sees the same getter. No existing caller notices a difference unless it asks for a looping effect or calls the new StopAudio.

Comments that would turn false have to follow. The file header says music and effects play on two sources added in Awake. The class summary says one source for music and one for effects. The switch comment only mentions stopping. The Awake comment says both sources are created only there, which is now true only of the two main ones. The `loop` parameter doc needs to say that a looping effect gets its own source and is ended with StopAudio.

A test should pin down several things. A looping effect keeps `isPlaying` true after its clip length, and a second identical request doesn't restart it. StopAudio on that name stops it, and the next request reuses the same component instead of adding one. Switching effects off and on resumes a registered loop but not one stopped by name. StopAudio on the current background name stops the music, while a different bgm name is ignored. StopAllAudio leaves the dictionary empty and every looping source idle.

@@ -1,5 +1,7 @@
 /*
- * Plays background music on one looping AudioSource and effects on a second, both added in Awake.
+ * Plays background music on one looping AudioSource and one-shot effects on a second, both added
+ * in Awake. Looping effects each get their own AudioSource, taken from a reuse pool, so that
+ * StopAudio can end one of them by name.
  * PlayAudio sorts a name into music or effect by its bgm prefix and checks the matching switch
  * stored in MemoryHelper. It then applies a per-name minimum interval, loads the clip through
  * ResourceManager and plays it. The switch properties save the new value and stop or restart
@@ -9,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 声音管理：一个AudioSource放背景音乐，一个放音效
+/// 声音管理：一个AudioSource放背景音乐，一个放一次性音效
+/// 循环音效每个名字单独一个AudioSource，可按名字停止，停止后回收复用
 /// 开关保存在MemoryHelper(MusicState、SoundState)，声音按名字通过ResourceManager加载
 /// </summary>
 [AutoCreateOnGameStart]
@@ -23,6 +26,15 @@
     //每个音效上次播放的时间，用于播放间隔
     private readonly Dictionary<string, float> _lastPlayTimeDic = new Dictionary<string, float>();
 
+    //正在使用的循环音效，key是声音名；音效开关关闭时只停止不移除，打开时恢复播放
+    private readonly Dictionary<string, AudioSource> _loopEffectSourceDic = new Dictionary<string, AudioSource>();
+
+    //已停止、可复用的循环音效AudioSource
+    private readonly Stack<AudioSource> _idleLoopSources = new Stack<AudioSource>();
+
+    //当前背景音乐的名字，用于按名字停止
+    private string _curBgName;
+
     //背景音乐开关，关闭时停止，打开时播放
     public bool CanPlayBgAudio
     {
@@ -42,16 +54,31 @@
         }
     }
 
-    //音效开关，关闭时停止正在播放的音效
+    //音效开关，关闭时停止正在播放的音效(包括循环音效)，打开时恢复之前的循环音效
     public bool CanPlayEffectAudio
     {
         get { return MemoryHelper.GetSoundState(); }
         set
         {
             MemoryHelper.SetSoundState(value);
-            if (!value)
+            if (value)
+            {
+                foreach (AudioSource source in _loopEffectSourceDic.Values)
+                {
+                    if (!source.isPlaying)
+                    {
+                        source.Play();
+                    }
+                }
+            }
+            else
             {
                 _effectAudioSource.Stop();
+                // The loops stay registered so that turning the switch back on resumes them.
+                foreach (AudioSource source in _loopEffectSourceDic.Values)
+                {
+                    source.Stop();
+                }
             }
         }
     }
@@ -63,7 +90,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // Both sources are created only here, so Awake must run before any switch or play call.
+        // Both main sources are created only here, so Awake must run before any switch or play call.
+        // Looping effect sources are added later, when first needed.
         _bgAudioSource = gameObject.AddComponent<AudioSource>();
         _bgAudioSource.playOnAwake = false;
         _bgAudioSource.loop = true;
@@ -85,7 +113,7 @@
     /// </summary>
     /// <param name="audioName">声音名</param>
     /// <param name="intervalTime">同一声音两次播放的最小间隔(秒)，小于0时用MemoryHelper.AudioConfigs中的配置</param>
-    /// <param name="loop">是否循环</param>
+    /// <param name="loop">是否循环；循环音效使用单独的AudioSource，用StopAudio停止</param>
     public void PlayAudio(string audioName, float intervalTime = -1f, bool loop = false)
     {
         if (string.IsNullOrEmpty(audioName))
@@ -145,6 +173,11 @@
             _bgAudioSource.clip = clip;
             _bgAudioSource.loop = loop;
             _bgAudioSource.Play();
+            _curBgName = audioName;
+        }
+        else if (loop)
+        {
+            PlayLoopEffect(audioName, clip);
         }
         else
         {
@@ -154,10 +187,81 @@
         }
     }
 
+    /// <summary>
+    /// 播放循环音效，同名音效已在播放时不重新开始
+    /// </summary>
+    private void PlayLoopEffect(string audioName, AudioClip clip)
+    {
+        AudioSource source;
+        if (!_loopEffectSourceDic.TryGetValue(audioName, out source))
+        {
+            source = _idleLoopSources.Count > 0 ? _idleLoopSources.Pop() : CreateLoopEffectSource();
+            _loopEffectSourceDic[audioName] = source;
+        }
+
+        if (source.isPlaying && source.clip == clip)
+        {
+            return;
+        }
+
+        source.clip = clip;
+        source.Play();
+    }
+
+    private AudioSource CreateLoopEffectSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = true;
+        return source;
+    }
+
+    //停止并放回空闲栈，不从_loopEffectSourceDic移除，由调用者处理
+    private void RecycleLoopEffectSource(AudioSource source)
+    {
+        source.Stop();
+        source.clip = null;
+        _idleLoopSources.Push(source);
+    }
+
+    /// <summary>
+    /// 按名字停止声音：背景音乐只在当前播放的是这个名字时停止，循环音效停止并回收
+    /// 一次性音效无法单独停止
+    /// </summary>
+    public void StopAudio(string audioName)
+    {
+        if (string.IsNullOrEmpty(audioName))
+        {
+            return;
+        }
+
+        if (audioName.StartsWith("bgm"))
+        {
+            if (audioName == _curBgName)
+            {
+                _bgAudioSource.Stop();
+            }
+            return;
+        }
+
+        AudioSource source;
+        if (_loopEffectSourceDic.TryGetValue(audioName, out source))
+        {
+            _loopEffectSourceDic.Remove(audioName);
+            RecycleLoopEffectSource(source);
+        }
+    }
+
     public void StopAllAudio()
     {
         _bgAudioSource.Stop();
         _effectAudioSource.Stop();
+
+        foreach (AudioSource source in _loopEffectSourceDic.Values)
+        {
+            RecycleLoopEffectSource(source);
+        }
+        _loopEffectSourceDic.Clear();
     }
 
     #endregion
